Every enemy drops the same loot when it dies: 4 to 6 items and the stage's coin amount, doubled only by the doubleCoin bonus. A boss, which takes far longer to kill, is worth no more than an ordinary enemy. Designers cannot reward tougher enemies differently without writing a subclass. We want each enemy prefab to set its own item drop range and coin multiplier in the inspector. The defaults must keep today's 4 to 6 items and unchanged coins. Values that make no sense, such as negative counts or an inverted range, should be corrected rather than breaking drops.

Today `rewardItem` picks the number of dropped items with `UnityEngine.Random.Range(4, 7)`. The bounds are hard-coded. With int arguments the upper bound is exclusive, so every enemy drops 4, 5 or 6 items. The coin reward is `LevelDesign.getCoinAmount(stage) * rewardMulitplyFactor`, and that factor is only ever 1 or 2, depending on whether the stored `doubleCoin` value is exactly 1. `isBoss` already exists and changes the pointer sprite and which stage counter is decremented. It does nothing to the loot, so a boss pays out exactly like a grunt.

The gap is that this tuning lives in code rather than on the prefab. Subclasses could override `rewardItem`, which is virtual. But that means copying the whole method, including the gacha roll and the end-of-stage bookkeeping, just to change two numbers. That is the wrong place for a balance value.

I want three public fields next to the pointer sprites, where designers already set per-prefab look and feel: `minItemDrop`, `maxItemDrop` and `coinRewardMultiplier`. I make both drop bounds inclusive, because "4 to 6" is how a designer thinks about it. The code then passes `maxItemDrop + 1` to `Random.Range`. The defaults of 4, 6 and 1 reproduce the present behaviour exactly. The call is still `Random.Range(4, 7)` with the same single draw, so even the random sequence for existing prefabs stays as it is. The coin multiplier is applied on top of the doubleCoin factor rather than replacing it, so the purchased bonus keeps working for every enemy.

I considered keying the amounts off `isBoss`, for example a fixed boss multiplier. That would be less flexible. Designers would need a third tier as soon as mid-size enemies appear, and a flag-driven rule would again end up as a hard-coded constant. Plain fields on the prefab cover bosses and everything else.

Bad values have to be handled in two places. In the editor, a Unity `OnValidate` clamps them as soon as a designer types them. `minItemDrop` stays at least 0, `maxItemDrop` stays at least `minItemDrop`, and `coinRewardMultiplier` stays at least 1. `OnValidate` only runs in the editor, though, and code, probably a subclass's `Awake`, can set public fields at runtime. So `rewardItem` clamps again locally before calling `Random.Range` and before multiplying the coins. It uses local copies rather than writing the fields back, so runtime state is not silently rewritten. I keep the coin minimum at 1 rather than 0. A zero multiplier would still play the "genCoin" sound and call `earnScore` with nothing. Supporting coinless enemies properly would be a separate feature.

Some examples. With the defaults, the item count comes from `Random.Range(4, 7)` and is 4 to 6, as now. Coins on a stage whose amount is A are A, or 2A with doubleCoin. For a boss prefab set to 8 and 12 with a multiplier of 3, the new code draws from `Random.Range(8, 13)` and gets 8 to 12 items. Coins are 3A, or 6A with doubleCoin, where today it would be A or 2A. If a designer enters 7 and 5, `OnValidate` raises the maximum to 7 and the enemy always drops 7 items. A runtime value of -2 for the minimum becomes 0 locally.

Nothing else about death changes. The gacha roll, `StageResult` counters and `endGame` are untouched, and the order of item spawning and sound is the same. The existing comment about `Random.Range` excluding the upper bound names "4 to 6" and has to be rewritten to describe the inclusive fields. The doubleCoin comment stays true, because the doubling is still conditioned on the stored value being exactly 1. `EnemyGenerator` and the subclasses keep calling `onReset` and `rewardItem` as before, and `PatternEnemy`'s direct `rewardItem()` call picks up the fields automatically.

A test should pin down a few things. First, a default enemy always drops between 4 and 6 items. Second, an enemy with equal bounds, say 3 and 3, drops exactly 3. Third, a coin multiplier of 3 with doubleCoin set to 1 earns six times `getCoinAmount(stage)`. Fourth, a runtime-inverted range still yields at least the minimum.

@@ -18,6 +18,18 @@
 
 	public Sprite normalPointer;
 	public Sprite bossPointer;
+
+	/// <summary>
+	/// Fewest and most items dropped on death, both inclusive. The defaults keep the 4 to 6 items
+	/// every enemy has always dropped; a boss prefab can raise them.
+	/// </summary>
+	public int minItemDrop = 4;
+	public int maxItemDrop = 6;
+	/// <summary>
+	/// Multiplies the stage coin reward for this enemy, on top of the doubleCoin bonus. Never
+	/// less than 1, so it can only raise the reward.
+	/// </summary>
+	public long coinRewardMultiplier = 1;
 
 	protected PoolContainer poolContainer;
 	protected Transform thisTrans;
@@ -52,6 +64,15 @@
 		result = GameObject.FindGameObjectWithTag("ResultCollector").GetComponent<SamuraiResult>();
 	}
 
+	protected virtual void OnValidate()
+	{
+		// Keeps inspector values usable: no negative drops, a range that is never inverted and a
+		// coin multiplier that never takes the stage reward away.
+		minItemDrop = Mathf.Max(0, minItemDrop);
+		maxItemDrop = Mathf.Max(minItemDrop, maxItemDrop);
+		coinRewardMultiplier = Math.Max(1L, coinRewardMultiplier);
+	}
+
 	protected virtual void OnEnable()
 	{
 		turnManager.onTurnChange += onTurnChange;
@@ -164,8 +185,12 @@
 
 	protected virtual void rewardItem()
 	{
-		// Random.Range with int bounds excludes the upper bound, so 4 to 6 items drop.
-		int numOfItem = UnityEngine.Random.Range(4, 7);
+		// Random.Range with int bounds excludes the upper bound, so maxItemDrop is passed plus one
+		// to make it inclusive. The bounds are clamped again here because code can set the fields
+		// at runtime without going through OnValidate.
+		int minDrop = Mathf.Max(0, minItemDrop);
+		int maxDrop = Mathf.Max(minDrop, maxItemDrop);
+		int numOfItem = UnityEngine.Random.Range(minDrop, maxDrop + 1);
 
 		for (int i = 0; i < numOfItem; i++)
 		{
@@ -183,6 +208,9 @@
 		{
 			rewardMulitplyFactor = 2;
 		}
+
+		// The per-enemy multiplier stacks with the doubleCoin bonus.
+		rewardMulitplyFactor *= Math.Max(1L, coinRewardMultiplier);
 
 		result.earnScore("coin", LevelDesign.getCoinAmount(stage) * rewardMulitplyFactor);
 		SoundManager.instance.playEffect("genCoin", false, false);
